The environment album can only be browsed by swiping. There is no way to move exactly one environment left or right from an on-screen arrow button or from the keyboard. This makes the album awkward in the editor and on desktop builds, and with many environments a swipe easily overshoots the one you want.

Please add previous/next stepping that UI buttons can call, and make the left and right arrow keys do the same. Each step should glide one environment over and stop at the first or last one. A swipe should still take over as it does now. Stepping should be ignored while the "new environment" flash is playing.

Today the album position is driven entirely by `offsetX`. A mouse or touch drag changes it directly. On release, `velocity` carries it on, decaying each frame. Once `velocity` drops to 0, the `!touchDown` branch lerps `offsetX` toward `-selectedIndex * padding`. Outside `Init`, `selectedIndex` is never chosen by anything but position: `UpdateCharacters` picks whichever preview has `|localPosition.x| < padding / 2` as the selection. So there is no entry point that says "go to the next one". The only input is a drag, measured in screen pixels and divided by `screenScale`.

The obvious shortcut would be to bump `selectedIndex` by one and let the existing centering lerp do the work. That fails. In the `!touchDown` branch, `UpdateCharacters ()` runs before the centering lerp every frame. At that moment the old preview is still within `padding / 2` of the centre, so `selectedIndex` snaps straight back to where it was and the view never moves. The other shortcut is to set `offsetX` to `-(selectedIndex + 1) * padding`. That jumps instead of gliding and skips the centering the album already does.

So I keep a separate `targetIndex`, -1 when there is no pending step. When `velocity == 0f`, the centering lerp aims at `targetIndex` if one is pending and at `selectedIndex` otherwise. As `offsetX` slides past the halfway point, `UpdateCharacters` naturally switches `selectedIndex` to the new preview. It also updates the name text, buttons and ball requirements exactly as after a swipe. Once `selectedIndex` equals `targetIndex`, I clear the target, and centering carries on against `selectedIndex`, which is now the same index. Nothing about how the selection UI is refreshed changes.

Public `NextEnvPressed` and `PreviousEnvPressed` methods give UI buttons something to call, in the same way `LockedButtonPressed` is already wired. Both go through one private `StepEnv (int _direction)`. The step is computed from the pending target when there is one, so pressing next twice quickly goes two environments rather than one. The result is clamped to `0 .. envs.Length - 1`, and a step that would not move is ignored. The step also zeroes `velocity`, so a leftover fling does not fight the glide.

`StepEnv` returns early in three cases. The first is before `envsInited`. The second is during a drag (`touchDown`). The third is while `Buttons` is inactive, which is what `NewEnvironmentUnlocked` does for the length of the flash. In `Update`, `Input.GetKeyDown` on `KeyCode.RightArrow` and `KeyCode.LeftArrow` calls the same two methods. I check keys before the mouse handling and use `else if`, so one frame cannot step both ways.

A new drag has to cancel any pending step, otherwise the lerp would drag the view back to the old target after release. So the mouse-down branch clears `targetIndex` next to setting `touchDown`. `Init` also resets it alongside `selectedIndex = 0`, because `OnEnable` reuses the component and a half-finished step must not survive reopening the album. The centering comment needs updating too, since it now also covers stepping.

Take four environments with `selectedIndex` 1 and `offsetX` -500. Today pressing the right arrow does nothing and the view stays on index 1. With the change, `targetIndex` becomes 2 and the lerp pulls `offsetX` toward -1000. When `offsetX` passes -750, preview 2 sits at `1000 + offsetX < 250`, so `UpdateCharacters` selects it and the target clears. The view settles on index 2 with its name or lock state shown. On index 3 a further next press gives `Mathf.Clamp (4, 0, 3) = 3`, equal to the current index, so nothing happens. Dragging mid-glide clears the target, and the album behaves exactly as a swipe does now.

A test should pin down a few things. A single step lands on the neighbouring index. Two rapid steps land two away. Stepping at either end is a no-op. A mouse-down during a glide cancels the target. Steps are ignored while the flash keeps `Buttons` hidden.

@@ -31,6 +31,8 @@
 	private static float padding = 500f;
 	private float screenScale;
 	private int newEnvId = 0;
+	// Index the view glides to after a previous/next step, -1 when none is pending
+	private int targetIndex = -1;
 	private void Awake ()
 	{
 		// Compensate for 16:9 resolution scaling
@@ -82,6 +84,7 @@
 		NewText.SetActive (false);
 		newEnvId = 0;
 		selectedIndex = 0;
+		targetIndex = -1;
 
 		selectedEnv = GameState.currentEnv;
 		touchDown = false;
@@ -167,8 +170,16 @@
 		}
 		#endif
 
+		// Arrow keys step through environments one at a time
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextEnvPressed ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PreviousEnvPressed ();
+		}
+
 		if (Input.GetMouseButtonDown (0) && !otherTouch && !GameState.IsPointerOverGameObject (-1)) {
 			touchDown = true;
+			targetIndex = -1;
 			touchStart = Input.mousePosition;
 		}
 		
@@ -194,9 +205,12 @@
 			offsetX -= velocity;
 			offsetX = Mathf.Clamp (offsetX, -(envs.Length - 1) * padding, 0f);
 			UpdateCharacters ();
-			// Center view to selection
+			// Center view to selection, or glide towards the env picked by a step
 			if (velocity == 0f) {
-				float offset = -selectedIndex * padding;
+				if (targetIndex == selectedIndex) {
+					targetIndex = -1;
+				}
+				float offset = -(targetIndex >= 0 ? targetIndex : selectedIndex) * padding;
 				offsetX = Mathf.Lerp (offsetX, offset, Time.deltaTime * 10f);
 			}
 		}
@@ -211,6 +225,30 @@
 				StartCoroutine (ShakeBall (ballImages[i].gameObject, i));
 			}
 		}
+	}
+	public void NextEnvPressed ()
+	{
+		StepEnv (1);
+	}
+	public void PreviousEnvPressed ()
+	{
+		StepEnv (-1);
+	}
+	private void StepEnv (int _direction)
+	{
+		// No stepping while dragging or while the new env flash hides the buttons
+		if (!envsInited || touchDown || !Buttons.activeSelf) {
+			return;
+		}
+
+		int from = targetIndex >= 0 ? targetIndex : selectedIndex;
+		int to = Mathf.Clamp (from + _direction, 0, envs.Length - 1);
+		if (to == from) {
+			return;
+		}
+
+		velocity = 0f;
+		targetIndex = to;
 	}
 	private IEnumerator ShakeBall (GameObject _ball, int _index)
 	{
